The C# delegate dialog ties a model to its project by name, but it only considers projects at the top level of the solution. If the project sits inside a solution folder, the dialog finds no project folder, so a rooted source file path cannot be recognised as belonging to the project. Grouping projects this way is ordinary practice and should not matter here. Projects should be found at any depth of solution folders. A top-level project should still be preferred when names coincide, and a solution folder that shares the model's name must not be taken for the project.

GetProjectPath opens a read action, gets the model from the element, and goes through `this.Rte.DTE.Solution.Projects` looking for a project whose name equals the model's name. That collection holds only what sits directly under the solution. A solution folder appears in it as a single entry of its own, and the projects inside it are reachable only through that entry's items. Nothing in the loop looks there, so a nested project is never compared with the model name at all.

Take a solution with one solution folder, Libraries, holding a project Orders stored at C:\Work\Orders\Orders.csproj, and a model called Orders. Today the loop sees one entry, Libraries, the comparison fails, and the method falls through to `return "";`. The source-file button and IsValid both depend on this result, and IsValid confines a rooted path to the project folder, so with an empty folder even C:\Work\Orders\Gen\D.cs has nothing to be inside. With the wider search Libraries is opened, Orders is compared and matches, and the folder should come out as C:\Work\Orders, which leaves Gen\D.cs as the shortened path.

There is a second case in the same loop. A solution folder is exposed as a Project and has a name, so a folder called Orders that contains the project Orders satisfies the comparison today. The loop then settles on the folder, which has no project file to derive a directory from, and the lookup probably ends in an exception. I want folders treated purely as containers, so they are never offered for comparison. That settles this case without a special rule in the matching code.

I put the walk into a private iterator, GetSolutionProjects, and let the existing loop consume it. The matching rule, the read action and the empty result can then stay as they are, because only the source of the projects differs. The other obvious route is a recursive search inside GetProjectPath itself, but that would mix the traversal with the releasing of the read action, which already happens separately on the match path. An iterator also stops as soon as the loop returns, so folders further down the queue are not opened once a match is found.

Order matters because the first match wins. A plain depth-first walk could reach a nested Orders before a top-level Orders listed later, and a solution that resolves correctly today would get a different folder. I use a queue instead: all top-level entries go in first, and the contents of a folder go in behind them. With the folder Libraries (holding Orders) listed ahead of a top-level Orders, the top-level project is still yielded first. The same queue handles folders within folders, since a nested folder is simply expanded when its turn comes.

To recognise a folder I compare Kind with the solution folder GUID, ignoring case. Testing for an empty FullName would be the alternative, but I would rather not read the file name of every project, because unloaded ones may refuse to give it. The named constant for this kind lives in a later automation library that I am not sure is referenced, so I keep the GUID as a private constant. Only folder items are examined, and an item whose SubProject is null, such as a loose solution file, is skipped. Ordinary projects are not opened.

The generic collections need one more using directive. Anonymous delegates are already in use where the command manager creates this dialog through its parameterless constructor, so the language level covers generics and iterators, and that constructor call is unaffected. The header description of GetProjectPath and the comment on the first match should both mention the folders, or they would describe only part of the search.

Tests should pin down a project one folder deep, one two folders deep, a folder sharing the project's name, and a nested and a top-level project with equal names, where the top-level one must win. A model with no matching project anywhere must still give an empty string, and a folder holding only loose files must not disturb the search. The comparison remains exact, so a project orders should still not match a model Orders.

@@ -5,9 +5,11 @@
  * confines a rooted source path to the project folder and shortens it, lets the parameter control
  * validate, and for a package target asks the user to confirm when the package is not stereotyped
  * as a namespace. GetProjectPath finds the project folder by matching a solution project's name to
- * the model's name under a read action, and both the source-file button and IsValid depend on it.
+ * the model's name under a read action; projects kept in solution folders are searched too, at any
+ * depth. Both the source-file button and IsValid depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// Help context key used by both the Help button and the F1 key handler.
         /// </summary>
         private const string strContextId = "%%%XDE_Add_CS_Delegate";
+
+        /// <summary>
+        /// Project kind that the automation model reports for a solution folder.
+        /// </summary>
+        private const string strSolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Panel panel1;
@@ -190,10 +197,10 @@
             IModelAction action = Rte.Services.ModelAssistantActionManager.CreateReadAction();
             IUMLModel umlModel = umlElement.GetModel();
 
-            foreach (Project currentProject in this.Rte.DTE.Solution.Projects)
+            foreach (Project currentProject in GetSolutionProjects())
             {
                 // String.Equals is an exact, case-sensitive match against the model name, and the
-                // first matching project wins.
+                // first matching project wins, so a top-level one is preferred to one in a folder.
                 if (currentProject.Name.Equals(umlModel.Name))
                 {
                     // Release read lock
@@ -213,6 +220,35 @@
 
             // Callers treat an empty result as a file that is not in the project.
             return "";
+        }
+
+        /// <summary>
+        /// Walks the projects of the solution, top-level ones first and then those in solution
+        /// folders, level by level. The solution folders themselves are not returned.
+        /// </summary>
+        private IEnumerable<Project> GetSolutionProjects()
+        {
+            Queue<Project> pending = new Queue<Project>();
+            foreach (Project topLevelProject in this.Rte.DTE.Solution.Projects)
+                pending.Enqueue(topLevelProject);
+
+            while (pending.Count > 0)
+            {
+                Project currentProject = pending.Dequeue();
+                if (!String.Equals(currentProject.Kind, strSolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return currentProject;
+                    continue;
+                }
+
+                // Loose files in a solution folder have no sub-project and are skipped.
+                foreach (ProjectItem item in currentProject.ProjectItems)
+                {
+                    Project subProject = item.SubProject;
+                    if (subProject != null)
+                        pending.Enqueue(subProject);
+                }
+            }
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
